The tests for the screens that list the work context's reports are uneven. Where a list is opened through a Show action, they only check that it holds one item, so a list offering the wrong report can still pass. Nor does any of them take a report from such a list and open it, though that is what the lists are for. The Show lists should be checked as strictly as the Get lists, by the titles they offer. For each of the three kinds of list, a listed report should be shown to open with its results.

The list screens come in three kinds: plain reports, patient selection reports and patient-oriented reports. Each has a test for its Get action and one for its Show action, and the two are not equally strict. The Get test takes the single item, casts it to IReport and compares its Description with the expected title. The Show test stops at Assert.Single on the items, which says how many reports are listed and nothing about which.

The wait text does not fully make up for that. The patient selection Show test passes only "afdeling" to Open, a fragment that another title could contain just as well. Suppose the Show action listed one report called "Opnames per afdeling". The fragment is on the screen, the list has one item, and the present test passes. Comparing titles instead gives an array with "Opnames per afdeling" against one with "Patienten op afdeling", and the test fails as it should. The plain and patient-oriented tests wait for the full title, so they are less exposed, but they still leave it to the screen text to say what the data source should say.

The smallest way to make both sides equal is one reader for the list screens, next to Rows. Rows casts each item to ObjectModel and reads Field1, so it does not suit screens whose items are the reports themselves. I add Descriptions, which casts each item to IReport and returns the titles in order. Comparing that array with a one-element array pins the number and the identity in one assertion, so the Show tests lose nothing when Assert.Single goes.

I move the Get tests onto the same reader. They keep their strictness: Single threw on zero or two items, and an array comparison fails on both as well. With no items the old line ends in an InvalidOperationException from Single, while the new one reports an empty array against the expected title, which is easier to read in a failure. The remark about casting the single item then belongs with the reader, so it moves there in a form that fits all three kinds.

I consider folding each Get and Show pair into a theory with the action link as data. The three kinds differ in view model type, wait text and parameters, so a theory would cover only two cases each and hide the action name that the method names now carry. Keeping separate facts also matches the rest of the class, so I stay with them.

The second gap is that a listed report is never used. The list tests look at the title and stop, and the header describes the report tests as taking their report from the repository. A list could therefore offer an item with the right title that the report action cannot work with, for instance one missing whatever the action needs to fetch results. I add one test per kind that opens the list, takes its single item and hands that very object to the matching Get report action.

For the plain list I check that FilterViewTitle is "Opnames vandaag" and that there are two rows. The title ties the opened screen to the listed report, and the count shows that results came with it. For the other two kinds I check for a single row. I do not check a title there, because I only know FilterViewTitle on ReportViewModel and would have to confirm that the other view models offer it. The exact row contents are a matter for the tests of the report screens; these new ones are about the step from list to report.

The wait texts need some care, since the list screen is probably still showing when the second action starts. A text already present on the list would end the wait too early and leave the rows unread. "Longziekten" is a value from a result row, and "| Afdeling" and "Patient |" are caption fragments with the separator that result rows use. None of them occurs in the three list titles. The pipe matters most for the selection report: without it, a wait that ignores case would already be satisfied by "Patienten op afdeling". That the wait command accepts a text beginning or ending with a pipe is probably so, as it evidently takes one in the middle, but it still has to be confirmed by running the tests.

The patient-oriented test selects patient 1000001 first, as its neighbours do, and passes the Patient reference to both the list action and the report action. The null-parameter arrays for the other two lists stay as they are, because a bare null would bind to the params array itself.

Finally, the header comment would no longer be right if left alone, as it says each report test takes its report from the repository. I extend that sentence to say that the tests opening a listed report take it from a list screen. All of this stays within the tests: no action link, view model or test name that exists today changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the running app through the shared fixture to check the report generator's actions. Each
  * report test takes the work context's one report of an execution type from the report repository
- * and runs an action link with it. It then waits for a text the screen must show and reads either
+ * and runs an action link with it; the tests that open a listed report take it from a list screen
+ * instead. Each test then waits for a text the screen must show and reads either
  * the view model's data source or the screen text. Open ties the run to that wait so Rows and
  * Items read a filled data source. Dispose sends the app Home after each test, so every test
  * starts from the start page. Calls into view models and services go through _app.OnLoop, as the
@@ -105,6 +106,12 @@
         /// </summary>
         private static string[] Rows(ViewModel viewModel) => Items(viewModel).Select(row => ((ObjectModel)row)["Field1"].DisplayValue).ToArray();
 
+        /// <summary>
+        /// The items of a list screen are the reports themselves, not ObjectModels; this returns
+        /// each report's title in data order, so one comparison pins how many are listed and which.
+        /// </summary>
+        private static string[] Descriptions(ViewModel viewModel) => Items(viewModel).Select(item => ((IReport)item).Description).ToArray();
+
         [Fact]
         public void PatientPagesSecondTabIsTheReferenceOverview()
         {
@@ -200,14 +207,26 @@
             // array itself and pass no parameters.
             var reports = Open<ReportsViewModel>("Opnames vandaag", "ReportGenerator/GetReportsFromWorkContextView", new object[] { null });
 
-            // The list's items are the reports themselves, so the single item is cast to IReport.
-            Assert.Equal("Opnames vandaag", ((IReport)Items(reports).Single()).Description);
+            Assert.Equal(new[] { "Opnames vandaag" }, Descriptions(reports));
         }
 
         [Fact]
         public void ShowReportsFromWorkContextViewOpensTheList()
         {
-            Assert.Single(Items(Open<ReportsViewModel>("Opnames vandaag", "ReportGenerator/ShowReportsFromWorkContextView", new object[] { null })));
+            // The Show action must list the same report as the Get action.
+            Assert.Equal(new[] { "Opnames vandaag" }, Descriptions(Open<ReportsViewModel>("Opnames vandaag", "ReportGenerator/ShowReportsFromWorkContextView", new object[] { null })));
+        }
+
+        [Fact]
+        public void AListedReportOpensWithItsResults()
+        {
+            var reports = Open<ReportsViewModel>("Opnames vandaag", "ReportGenerator/GetReportsFromWorkContextView", new object[] { null });
+            // The listed item itself goes to the report action. The waited-for text is a value of
+            // a result row, which the list screen does not show.
+            var report = Open<ReportViewModel>("Longziekten", "ReportGenerator/GetReportView", Items(reports).Single(), null);
+
+            Assert.Equal("Opnames vandaag", report.FilterViewTitle);
+            Assert.Equal(2, Rows(report).Length);
         }
 
         [Fact]
@@ -215,13 +234,24 @@
         {
             var reports = Open<PatientSelectionReportsViewModel>("afdeling", "ReportGenerator/GetPatientSelectionReportsFromWorkContextView", new object[] { null });
 
-            Assert.Equal("Patienten op afdeling", ((IReport)Items(reports).Single()).Description);
+            Assert.Equal(new[] { "Patienten op afdeling" }, Descriptions(reports));
         }
 
         [Fact]
         public void ShowPatientSelectionReportsFromWorkContextViewOpensTheList()
         {
-            Assert.Single(Items(Open<PatientSelectionReportsViewModel>("afdeling", "ReportGenerator/ShowPatientSelectionReportsFromWorkContextView", new object[] { null })));
+            Assert.Equal(new[] { "Patienten op afdeling" }, Descriptions(Open<PatientSelectionReportsViewModel>("afdeling", "ReportGenerator/ShowPatientSelectionReportsFromWorkContextView", new object[] { null })));
+        }
+
+        [Fact]
+        public void AListedPatientSelectionReportOpensWithItsPatients()
+        {
+            var reports = Open<PatientSelectionReportsViewModel>("afdeling", "ReportGenerator/GetPatientSelectionReportsFromWorkContextView", new object[] { null });
+            // The separator keeps the wait from matching the report's title, which the list still
+            // shows.
+            var report = Open<PatientSelectionReportViewModel>("| Afdeling", "ReportGenerator/GetPatientSelectionReportView", Items(reports).Single(), null, false);
+
+            Assert.Single(Rows(report));
         }
 
         [Fact]
@@ -230,7 +260,7 @@
             _app.SelectPatient("1000001");
             var reports = Open<PatientOrientedReportsViewModel>("Opnamehistorie", "ReportGenerator/GetPatientOrientedReportsFromWorkContextView", Patient);
 
-            Assert.Equal("Opnamehistorie", ((IReport)Items(reports).Single()).Description);
+            Assert.Equal(new[] { "Opnamehistorie" }, Descriptions(reports));
         }
 
         [Fact]
@@ -238,7 +268,18 @@
         {
             _app.SelectPatient("1000001");
 
-            Assert.Single(Items(Open<PatientOrientedReportsViewModel>("Opnamehistorie", "ReportGenerator/ShowPatientOrientedReportsFromWorkContextView", Patient)));
+            Assert.Equal(new[] { "Opnamehistorie" }, Descriptions(Open<PatientOrientedReportsViewModel>("Opnamehistorie", "ReportGenerator/ShowPatientOrientedReportsFromWorkContextView", Patient)));
+        }
+
+        [Fact]
+        public void AListedPatientOrientedReportOpensWithThePatientsResults()
+        {
+            _app.SelectPatient("1000001");
+            var reports = Open<PatientOrientedReportsViewModel>("Opnamehistorie", "ReportGenerator/GetPatientOrientedReportsFromWorkContextView", Patient);
+            // The same patient reference goes to the list and to the report opened from it.
+            var report = Open<PatientOrientedReportViewModel>("Patient |", "ReportGenerator/GetPatientOrientedReportView", Items(reports).Single(), Patient);
+
+            Assert.Single(Rows(report));
         }
 
         [Fact]
